While the keno screen is up, its controls follow the number of marked spots and ignore the bet and the stage of the hand. Marking a second spot lights Deal even while a hand is waiting for its draw, and Erase and Quick Pick still change the picks then. With no keno bet, Deal stays dark until two spots are marked, though no picks are needed, and changing the bet does not update it. Deal should light only when waiting for a deal with the bet playable, and picks should stay fixed while a hand awaits its draw.

The keno handlers cache a bet and a mark count, and while the keno screen is up they decide which buttons are live. The trouble is that they consult only the mark count. KenoSpotsMarked tests whether kenoSpotsMarked is above 1 and, if so, turns Deal and Erase on, whatever the game is doing. KenoScreenOpen turns Quick Pick on unconditionally, and turns Erase on whenever there are two or more marks. Neither looks at kenoBet, and none of those branches asks for the game state.

Deal itself applies a different rule. Its condition is a positive kenoBet together with fewer than two marks, and only then does it send the player back to the keno screen. With no keno bet, the mark count does not matter to it. So the button and the action behind it disagree: the comment in KenoSpotsMarked claims that the two-spot threshold matches Deal, but it leaves out the half of the rule about the bet.

A concrete case shows the first fault. Suppose the game is in WaitingForDraw, the keno screen is open, the bet is 5, and the mark count goes from 1 to 2. Today KenoSpotsMarked sets DealButton.controlIsEnabled to true in the middle of a hand, when the player should be drawing. Under the new rule the bet is playable, but the state is not WaitingForDeal, so Deal is left exactly as it was. Closing the screen offers no cure today either, because by its comment KenoScreenClose gives back whichever button fits the state; it does not promise to take a stray Deal away.

The second case goes the other way. The game is in WaitingForDeal, the bet is 0, and the player opens the keno screen with 0 marks. KenoScreenOpen sees fewer than two marks and disables Deal, although the condition inside Deal would let that same press go past the keno check. With the new rule a bet of 0 counts as playable, so Deal is enabled. If the bet then becomes 5 with still no marks, Deal has to go dark again, and today nothing makes that happen, because SetKenoBet only rebuilds the label.

That last point is why SetKenoBet becomes part of the fix. Once the answer depends on the bet, every message that can change the answer has to ask for it again. I do this only while kenoScreenOpen is true, which is how mark updates already behave. With the screen closed, Deal keeps whatever state the rest of the interface gives it, and pressing it with a positive bet and too few marks still reopens the keno screen.

The third fault concerns the picks. Deal insists on two marks before a hand with a keno bet can start, so the picks are meant to be settled by the time cards are out. Yet opening the screen in WaitingForDraw leaves Quick Pick live and, with two or more marks, Erase as well. Either one broadcasts a message that probably changes the board for a hand already in play. The side bet only makes sense if those picks hold still until the draw.

I tie the lock to WaitingForDraw alone and do not extend it to everything other than WaitingForDeal. The broader test is tempting, but it risks leaving Quick Pick dead: the screen could open in some passing state, the game could move on, and nothing would re-evaluate the button. In WaitingForDraw, KenoScreenOpen holds Draw back too, so the hand stays put until the screen closes, and the next opening works the lock out again. If the screen can open during Dealing, the buttons will look live there, and that still has to be checked.

For that reason I do not rely on the button state alone. KenoErasePick and KenoQuickPick check the lock before they play the click or broadcast anything. A screen that opens early and is still up once the state reaches WaitingForDraw then cannot change the picks, even if the buttons were enabled at the time. A locked press does nothing at all, which is what a disabled control should amount to.

On structure, I could add state and bet conditions to each existing branch. But the same toggles on Deal, Erase, Speed, Quick Pick and More Games already appear in several handlers, and this mismatch between them is what comes of keeping copies. I prefer one method that answers whether the bet is playable, used by both Deal and the button refresh, and one that answers whether the picks are locked. The show-and-hide pairs become two small methods, so the lock is applied in one spot for each button.

The refresh for Deal is deliberately asymmetric. If the bet is not playable, it turns the button off in any state, as low mark counts do today. If the bet is playable, it turns the button on only in WaitingForDeal and otherwise leaves it alone. Forcing it off in every other state could strand the button if the game returns to WaitingForDeal with the screen still up, and whether other code would light it again is something I would rather not depend on.

There is one small consequence on opening. Today, opening the screen with two or more marks leaves Deal untouched; now, in WaitingForDeal, it is enabled. That is the result the rule asks for, and it is also what a mark update with the same values produces. For two or more marks in WaitingForDeal, such an update already enables Deal today, so the two paths now give the same answer.

What the player sees of the swaps stays as it is. Quick Pick still takes the place of More Games while the screen is up, and Erase still replaces Speed at two marks. During a locked hand Erase is shown but disabled, because hiding it would bring Speed back and alter the layout for no gain. When the screen opens with fewer than two marks I leave Speed and Erase alone, as now, so opening does not switch on a Speed button that something else has turned off.

Nothing changes for whoever hosts this class: the Keno scene names KenoPlayInterfaceBehaviour as its play screen type and casts to it, and no public member moves. The strings that bind the Erase and Quick Pick buttons to their methods still have to match, so those two methods keep their names. The threshold of two gets a name because three separate decisions now share it.

Tests should pin the combinations, not single calls. In WaitingForDraw, a mark update to 2 must not light Deal, and Erase and Quick Pick must be disabled and broadcast nothing. In WaitingForDeal with the screen up and 0 marks, Deal should be lit at bet 0, dark once the bet becomes 5, dark still at 1 mark and lit at 2. After a close, More Games and Speed should be back and enabled, with Quick Pick and Erase hidden, in either state. A bet change while the screen is closed should leave Deal untouched.

@@ -3,7 +3,8 @@
  * of spots marked and the keno screen opening or closing. These handlers cache those values and
  * show or hide, and enable or disable, the Deal, Draw, Speed, More Games, Erase and Quick Pick
  * buttons to match. Deal uses the cached bet and mark count either to reopen the keno screen or to
- * start dealing. Erase and Quick Pick broadcast their actions back out as messages.
+ * start dealing. Erase and Quick Pick broadcast their actions back out as messages, except while a
+ * hand is waiting for its draw, when the picks are settled.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
 	private int kenoBet;
 	private int kenoSpotsMarked;
 	/// <summary>
+	/// Fewest marked spots that make a keno bet playable.
+	/// </summary>
+	private const int MinimumKenoSpots = 2;
+	/// <summary>
 	/// True after KenoScreenOpen and false after KenoScreenClose; mark-count updates only change
-	/// controls while it is true.
+	/// controls, and bet updates only re-check the Deal button, while it is true.
 	/// </summary>
 	private bool kenoScreenOpen;
 	
@@ -84,7 +89,7 @@
 			// A keno bet needs at least two marked spots, so with fewer the keno screen reopens
 			// for picking. Otherwise dealing starts only if cash covers the poker total plus the
 			// keno bet: cash 25 with total 20 and keno 5 deals, but keno 10 does nothing.
-			if (kenoBet > 0 && kenoSpotsMarked < 2)
+			if (!KenoPicksReady())
 			{
 				AudioManagerBehaviour.PlayButtonClick();
 				PublicMessenger<float>.Broadcast(PublicMessengerMessageType.KenoScreenOpen, 0);
@@ -126,32 +131,25 @@
 	{
 		kenoBet = bet; 
 		SetTotalBet(totalBetDisplay);
+		
+		// a new bet can change whether the current marks are enough to deal
+		if(kenoScreenOpen)
+			RefreshDealButton();
 	}
 	
 	private void KenoScreenOpen(float f)
 	{
 		// Quick Pick takes the More Games button's place while the keno screen is up;
 		// KenoScreenClose reverses each of these swaps.
-		MoreGamesButton.controlIsEnabled = false;
-		MoreGamesButton.Hide(true);
-		QuickPickButton.Hide(false);
-		QuickPickButton.controlIsEnabled = true;
+		ShowQuickPick(true);
 		
 		Debug.Log ("Spots marked " + kenoSpotsMarked);
 		
-		// enable controls according to number of marks made
-		if(kenoSpotsMarked < 2)
-		{
-			DealButton.controlIsEnabled = false;	
-		}
-		
-		else
-		{
-			SpeedButton.Hide(true);
-			SpeedButton.controlIsEnabled = false;
-			EraseButton.Hide(false);
-			EraseButton.controlIsEnabled = true;
-		}
+		// enable controls according to bet, game state and number of marks made
+		RefreshDealButton();
+		
+		if(kenoSpotsMarked >= MinimumKenoSpots)
+			ShowErase(true);
 		
 		// if player quit applicaton during draw
 		// controls will not be accessible after quit
@@ -166,17 +164,11 @@
 	
 	private void KenoScreenClose(float f)
 	{
-		MoreGamesButton.Hide(false);
-		MoreGamesButton.controlIsEnabled = true;
-		QuickPickButton.Hide(true);
-		QuickPickButton.controlIsEnabled = false;
+		ShowQuickPick(false);
 		
 		kenoScreenOpen = false;
 		
-		SpeedButton.Hide(false);
-		SpeedButton.controlIsEnabled = true;
-		EraseButton.Hide(true);
-		EraseButton.controlIsEnabled = false;
+		ShowErase(false);
 		
 		// Gives back whichever of Deal or Draw fits the current state, undoing the disabling done
 		// by KenoScreenOpen or Deal.
@@ -196,34 +188,76 @@
 	{
 		kenoSpotsMarked = i;
 		
-		// The two-spot threshold matches Deal and KenoScreenOpen: at two or more marks Deal is
-		// enabled and Erase replaces Speed, and below that they swap back.
+		// The threshold matches KenoScreenOpen: at two or more marks Erase replaces Speed, and
+		// below that they swap back.
 		if(kenoScreenOpen)
 		{
-			// enable controls for erase/quickpick
-			if(kenoSpotsMarked > 1)
-			{
-				DealButton.controlIsEnabled = true;
-				EraseButton.Hide(false);
-				EraseButton.controlIsEnabled = true;
-				SpeedButton.Hide(true);
-				SpeedButton.controlIsEnabled = false;	
-			}
-			
-			else
-			{
-				DealButton.controlIsEnabled = false; 
-				EraseButton.Hide(true);
-				EraseButton.controlIsEnabled = false;
-				SpeedButton.Hide(false);
-				SpeedButton.controlIsEnabled = true;
-			}
-		}
+			RefreshDealButton();
+			ShowErase(kenoSpotsMarked >= MinimumKenoSpots);
+		}
+	}
+	
+	/// <summary>
+	/// A keno bet needs enough marked spots to be played; without a bet no marks are needed.
+	/// </summary>
+	private bool KenoPicksReady()
+	{
+		return kenoBet <= 0 || kenoSpotsMarked >= MinimumKenoSpots;
+	}
+	
+	/// <summary>
+	/// The picks are settled once a hand waits for its draw. KenoScreenOpen also holds Draw back in
+	/// that state, so the hand cannot move on until the keno screen closes.
+	/// </summary>
+	private bool KenoPicksLocked()
+	{
+		return GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDraw;
+	}
+	
+	/// <summary>
+	/// Matches the Deal button to the rule used by Deal while the keno screen is open. Outside
+	/// WaitingForDeal the button is never switched on, only off.
+	/// </summary>
+	private void RefreshDealButton()
+	{
+		if(!KenoPicksReady())
+		{
+			DealButton.controlIsEnabled = false;
+		}
+		else if(GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal)
+		{
+			DealButton.controlIsEnabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps Quick Pick with More Games; Quick Pick stays disabled while the picks are locked.
+	/// </summary>
+	private void ShowQuickPick(bool show)
+	{
+		MoreGamesButton.Hide(show);
+		MoreGamesButton.controlIsEnabled = !show;
+		QuickPickButton.Hide(!show);
+		QuickPickButton.controlIsEnabled = show && !KenoPicksLocked();
+	}
+	
+	/// <summary>
+	/// Swaps Erase with Speed; Erase stays disabled while the picks are locked.
+	/// </summary>
+	private void ShowErase(bool show)
+	{
+		SpeedButton.Hide(show);
+		SpeedButton.controlIsEnabled = !show;
+		EraseButton.Hide(!show);
+		EraseButton.controlIsEnabled = show && !KenoPicksLocked();
 	}
 	
 	///////////// Called from Hierarchy ///////////////
 	private void KenoErasePick()
 	{
+		if(KenoPicksLocked())
+			return;
+		
 		AudioManagerBehaviour.PlayButtonClick();
 		PublicMessenger<float>.Broadcast(PublicMessengerMessageType.KenoErasePick, 0);
 	}
@@ -231,6 +265,9 @@
 	
 	private void KenoQuickPick()
 	{
+		if(KenoPicksLocked())
+			return;
+		
 		AudioManagerBehaviour.PlayButtonClick();
 		PublicMessenger<float>.Broadcast(PublicMessengerMessageType.KenoQuickPick, 0);
 	}
